In the primary files tree, ticking a user ticks all their files, and unticking a file clears the user's tick. Ticking a user's files one by one until all are selected leaves the user row unticked, so the tree looks partly selected when it is not. The user row should become ticked once every one of its files is ticked, so the operator can trust it before deleting.

The handler treats the link between a file row and its user row in one direction only. The condition is `e.Cell.Row.ParentRow != null && !val`, so the parent cell in `CHECKED_COLUMN` is written only when a file is unticked, and the only value it ever receives there is false. When a file is ticked, nothing looks at the parent, even if that was the last unticked file. The comment above the condition says as much. The operator then sees a user without a tick above a full set of ticked files. To clear them all through the user row, they must first tick that row and then untick it.

Take a user with files A and B, both unticked. Ticking A leaves the user false, which is right. Ticking B gives `val` true, the condition fails, and the user still shows false although both files are ticked. With the new lines, ticking A gives `val && AreAllFilesChecked(...)`, where B reads as false, so the user stays false. Ticking B finds A already true and the user becomes true. Unticking A afterwards makes `val` false, the check is skipped by short-circuit, and the user goes back to false while B stays ticked, exactly as today.

The delicate part is the cell being edited. While the change event is running, the new state is in the cell's text and probably not yet committed to its value, so I don't want the result to depend on how the grid reports that cell. The handler already holds the fresh state in `val`, so the helper skips the changed row and inspects only its siblings. For those I read `Text` and parse it with `Boolean.TryParse` rather than casting `Value`, because the column probably holds text and a cast to bool could fail. Anything that does not parse counts as unticked, which errs on the side of not claiming a full selection.

I considered recomputing every user row after each change, but only one parent can be affected by a file's tick, so a pass over its own children is enough. A third, partly ticked state for the user would say more, but it needs a different kind of cell and goes beyond the gap here. The parent is written before `m_isChecking` is reset to false, in the same spot as the present write, so the flag still covers it. A user row itself has no `ParentRow`, so ticking one doesn't reach this code.

A user with a single file deserves a check: the helper finds no siblings, returns true, and the user is ticked together with that file. Tests should pin down that case, the two-file sequence above in both orders, and that completing one user's files leaves another user's row alone. The constructor keeps its signature, so `Administrative`, which creates the form from `files`, is unaffected. What gets deleted probably depends on the file rows alone, but that is still worth confirming.

@@ -119,11 +119,12 @@
                     row.Cells[CHECKED_COLUMN].Value = val;
                 }
             }
-            // Unticking a file clears its user's tick, but ticking every file never sets it; e.g.
-            // user ticked with files A and B, untick A: user becomes false, B stays true.
-            if (e.Cell.Row.ParentRow != null && !val)
-            {
-                e.Cell.Row.ParentRow.Cells[CHECKED_COLUMN].Value = false;
+            // A user is ticked exactly when all of its files are; e.g. with files A and B, ticking
+            // A leaves the user false, ticking B as well makes it true, and unticking A makes it
+            // false again while B stays true.
+            if (e.Cell.Row.ParentRow != null)
+            {
+                e.Cell.Row.ParentRow.Cells[CHECKED_COLUMN].Value = val && AreAllFilesChecked(e.Cell.Row);
             }
             m_isChecking = false;
         }
@@ -214,6 +215,30 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Проверяет, отмечены ли все остальные файлы того же пользователя
+        /// </summary>
+        /// <param name="changedRow">Строка файла, которую только что отметили</param>
+        /// <returns>true, если неотмеченных файлов у пользователя не осталось</returns>
+        private static bool AreAllFilesChecked(UltraGridRow changedRow)
+        {
+            foreach (UltraGridRow row in changedRow.ParentRow.ChildBands[0].Rows)
+            {
+                // The changed row is still being edited, so its new state is known to the caller
+                // and is not read from the grid here.
+                if (row == changedRow)
+                {
+                    continue;
+                }
+                bool isChecked;
+                if (!Boolean.TryParse(row.Cells[CHECKED_COLUMN].Text, out isChecked) || !isChecked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Заполняет грид
